The debug overlay only shows the mean of the per-frame rates for each half-second window. A single long frame in a window of otherwise smooth frames hardly moves that number, so stutter and hitches are invisible on the overlay even though they are what testers most need to spot. The dialog should also report the slowest and the fastest frame of each window, next to the average and refreshed at the same interval. Scenes that have not been set up with a label for this must keep working exactly as they do today.

Today Update adds Time.timeScale / Time.deltaTime to accum on every frame and increments frames. Once timeleft drops to zero or below, it writes accum / frames with two decimals into fpsText and clears both counters. Only the sum and the frame count survive a frame, so the individual samples are gone by the time the label is written, and the spread within a window cannot be recovered.

That makes the average blind to short hitches. Take 24 frames at 0.02 s followed by one at 0.05 s with timeScale 1. After the 25th frame timeleft is 0.5 - 0.53, which is below zero, so the window closes. accum is 24 × 50 + 20 = 1220, and the overlay shows "FPS: 48.80". A 50 ms frame is a visible stutter, but the number looks almost perfect. With the new lines the same window still shows "FPS: 48.80" and also "Min: 20.00  Max: 50.00", which points straight at the hitch.

I want to track the lowest and highest per-frame rate within the window, in the same units as the average. I will compute the sample once into a local, rate, add it to accum exactly as before, and compare it against two new private floats, minRate and maxRate. That keeps the average bit for bit the same. It also means the extremes honour timeScale just as the average does, so with timeScale 0 every sample is 0 and both extremes read 0.00, matching the "FPS" line.

I considered reporting frame time in milliseconds instead. The sample is scaled by timeScale, though, so 1000 / rate would not be a real frame time whenever the game is slowed down or sped up. Staying in "rate" units keeps the three numbers comparable on screen. I also considered keeping a ring buffer of samples to derive percentiles. That is far more than a debug dialog needs, and it would have to be sized against updateInterval.

The display needs a label, so I am adding a public Text field, fpsRangeText. Existing scenes have no object wired to it, and Update would throw on every refresh if it wrote to a null reference. Those scenes must keep working, so the range line is only written when the field is assigned. Without the label the dialog behaves exactly as it does now. The new field sits next to fpsText, and its summary comment says it is optional.

Both extremes must start fresh in each window, otherwise one bad frame would stick forever. minRate starts at float.MaxValue and maxRate at 0, so the first sample always replaces both. I reset them in two places. OnEnable already reopens the sampling window by resetting timeleft, accum and frames, and it gets the same two resets so that reopening the dialog does not carry extremes over from before it was hidden. The other place is the block in Update that already clears accum and frames after writing the label.

The odd case is a window where no sample compared true. This can happen when deltaTime is 0 and timeScale is 0, because 0 / 0 gives NaN, and comparisons with NaN are always false. The average would already print NaN in that situation, and I leave that alone. For the range, though, minRate would still be float.MaxValue and a meaningless huge number would appear. So I check minRate <= maxRate before formatting, and otherwise print "Min: -  Max: -". A window with one normal sample gives min equal to max, which passes the check. A deltaTime of 0 with a non-zero timeScale gives +Infinity. That is larger than anything, so it becomes maxRate and prints as infinity, the same way the average would.

Two comments need mending. The header comment describes the overlay as showing an averaged frame rate and must mention the range. The comment in Update describes only the accumulation, so I extend it to say that the extremes are tracked from the same sample. The doc comment on timeleft, accum and frames stays true, and the new fields get their own.

A test should pin down a few things. A mixed window like the example above must yield min 20.00, max 50.00 and an unchanged average of 48.80. The extremes must reset between windows, so a hitch in one window does not appear in the next. Re-enabling the dialog must start from clean extremes. A scene without fpsRangeText assigned must refresh its other labels with no exception. ApplyButton, CloseButton and the settings labels are untouched.

@@ -1,5 +1,6 @@
 /*
- * Debug overlay that shows an averaged frame rate, the current quality settings and the render
+ * Debug overlay that shows an averaged frame rate together with the slowest and fastest frame of
+ * each sampling window, the current quality settings and the render
  * resolution, and lets them be changed from text fields. OnEnable resets the sampling and fills
  * the inputs from the live settings. Update collects per-frame samples and refreshes every label
  * once per updateInterval seconds. ApplyButton writes the inputs back to Application and
@@ -18,9 +19,20 @@
     private float timeleft = 0.5f;
     private float accum = 0; 
     private float frames = 0;
+    /// <summary>
+    /// Lowest and highest per-frame rate sample seen in the current sampling window. minRate starts
+    /// above any real sample and maxRate at 0, so the first frame of a window replaces both.
+    /// </summary>
+    private float minRate = float.MaxValue;
+    private float maxRate = 0;
     Canvas canvas;
 
     public Text fpsText;
+    /// <summary>
+    /// Optional label for the slowest and fastest frame rate of each window. When it is not
+    /// assigned, only the average is shown.
+    /// </summary>
+    public Text fpsRangeText;
     public Text antialiasText;
     public Text shadowText;
     public Text targetFPS;
@@ -49,6 +61,8 @@
         timeleft = updateInterval;
         accum = 0;
         frames = 0;
+        minRate = float.MaxValue;
+        maxRate = 0;
         ffmpegAndroidToggle.gameObject.SetActive( false );
         targetFPSInput.text = Application.targetFrameRate.ToString();
         antialiasInput.text = QualitySettings.antiAliasing.ToString();
@@ -62,16 +76,32 @@
         timeleft -= Time.deltaTime;
         // Each frame adds timeScale / deltaTime, so the shown value is the mean of per-frame
         // rates. At 0.02 s frames and scale 1, 25 samples of 50 sum to 1250, giving "FPS: 50.00",
-        // and timeScale 0 shows 0.
-        accum += Time.timeScale / Time.deltaTime;
+        // and timeScale 0 shows 0. The same sample also updates the slowest and fastest rate of
+        // the window, so one 0.05 s frame among them shows up as a minimum of 20.
+        float rate = Time.timeScale / Time.deltaTime;
+        accum += rate;
         ++frames;
+        if (rate < minRate)
+            minRate = rate;
+        if (rate > maxRate)
+            maxRate = rate;
 
         if (timeleft <= 0.0)
         {
             fpsText.text = "FPS: " + (accum / frames).ToString("f2");
+            if (fpsRangeText != null)
+            {
+                // No sample compared as a number (for example 0 / 0), so there is no range to show.
+                if (minRate <= maxRate)
+                    fpsRangeText.text = "Min: " + minRate.ToString("f2") + "  Max: " + maxRate.ToString("f2");
+                else
+                    fpsRangeText.text = "Min: -  Max: -";
+            }
             timeleft = updateInterval;
             accum = 0;
             frames = 0;
+            minRate = float.MaxValue;
+            maxRate = 0;
 
             targetFPS.text = "Target FPS: " + Application.targetFrameRate;
             shadowText.text = "Shadows: " + QualitySettings.shadows;
